When a replenishment is confirmed, the pick detail step gives its caller no account of what it did. A run that finds no move picks, a run that finds no new picks for the replenishment, and a run that confirms everything all look the same from outside. Nor can a caller learn how many picks and tasks were handled, or how many extra rows came from splitting.

After each run, make it possible to read how it ended and those counts. What gets confirmed, the order of the steps and the existing calls must stay as they are.

Exceute returns void and has two quiet exits. One is taken when invMovePicks is empty, the other when the query for new-status picks with this REPLENISHMENT_ID comes back with no rows. In both cases the method just returns, exactly as it does after a full run. A caller that wants to tell an operator "nothing was waiting on this replenishment" would have to repeat the query, and afterwards that query may well give a different answer because the confirmation has probably moved the picks on.

The second gap is the numbers. The header says the task detail list is shared by the last two steps, so rows added by the split are confirmed too. The pick list is likewise handed first to the rebuild and then to the pick confirmation. So the method is the one place that holds both lists before and after splitting, and it drops that knowledge when it ends. That is what I want to keep.

The obvious way would be to return something from Exceute. I decide against it because the class implements IConfirmReplenishmentAdditionalProcess, and a different return type would force a change on the interface and on whatever else implements it. DefaultConfirmReplenishmentAdditionalProcess holds this class by its concrete type and calls Exceute(rep, invMovePicks) as a plain statement. A readable property on the concrete class, LastSummary, fits that caller well: its present calls compile and behave as before, and it can look at the property if it wants to.

The summary carries an outcome with three values, NoMovePicks, NoNewPicks and Confirmed, one for each way the method can finish normally. A bare boolean would merge the two early exits, and they mean different things: in the first the inventory move produced nothing to work with, in the second no new pick is tied to this replenishment. I nest both types inside the class so that general names such as ConfirmOutcome cannot clash with anything in the surrounding namespace. The setters are internal, so code in other assemblies can only read the values.

The counts have to be taken at the right moments. The list variables point at the same objects throughout, so reading their Count only at the end would lose the starting size. I therefore store picks.Count and taskDetails.Count just before rebuildPickDetailProcess.Init, and read the lists again after the last processor. The split counts are simply the differences, computed in the summary so they can never disagree with the two figures behind them. This relies on the pick rebuild adding its new rows to the list it receives, and on the confirmation steps leaving the list lengths alone. Both are probably so, given how the lists are passed along, but they should be checked against those processors.

Take an empty invMovePicks first. Today the method returns and the caller learns nothing. With the new lines it returns at the same point, before any query, and LastSummary has the outcome NoMovePicks with every count at 0. Now take three new picks with two task rows, where the rebuild cuts one pick in two and the task rebuild adds one matching task. Today the four processors run and the figures vanish. Afterwards the same four run in the same order, and the summary reads Confirmed, 3 picks loaded, 4 handled, 1 split, then 2 tasks loaded, 3 handled, 1 split.

Failure needs some care, because an instance may be used for more than one replenishment. If one call succeeds and the next throws inside a processor, a leftover summary would describe the wrong replenishment. So LastSummary is set to null as the very first statement and filled only on a normal finish. Null then means either that no call has been made or that the last one did not complete. The exception itself still travels to the caller untouched.

A run whose picks have no tasks is still Confirmed: the task list is empty, both task counts are 0, and the task processors are called just as they are now. I do not give that a separate outcome, since the picks were confirmed and the zero already says the rest. The header comment also gets a sentence on the summary, as it is where the flow of the method is explained.

Tests should pin down each of the three outcomes, the counts for a run with a split and for one without, and the zero task counts when no pick has a task. One more should run a successful call followed by a throwing one on the same instance and expect null. It is also worth asserting that the early exits still call none of the processors.

@@ -5,6 +5,8 @@
  * details, and run task confirmation. The order matters because the task rebuild reads
  * rebuildPickDetailProcess.Data, which is only filled by the pick rebuild. The task detail list is
  * shared by the last two steps, so rows added by the split are also confirmed.
+ * Every call that finishes normally, including one that finds nothing to do, leaves its outcome
+ * and row counts in LastSummary.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -23,6 +25,12 @@
         private ConfirmReplenishmentForPickDetailProcess replenishmentForPickDetailProcess;
         private PickDetailRebuildTaskDetailProcess rebuildTaskDetailProcess;
         private ConfirmReplenishmentForTaskDetailProcess replenishmentForTaskDetailProcess;
+
+        /// <summary>
+        /// Summary of the most recent Exceute call. Null before the first call and after a call
+        /// that ended in an exception.
+        /// </summary>
+        public ConfirmSummary LastSummary { get; private set; }
 
         public PickDetailConfirmReplenishmentAdditionalProcess(CrudRepositoryBase repo,
                                                                RebuildPickDetailProcess rebuildPickDetailProcess,
@@ -47,16 +55,21 @@
 
         public void Exceute(replenishment rep, List<inv_move_pick_detail> invMovePicks)
         {
+            // Cleared first, so a failing call never leaves the summary of an earlier one.
+            LastSummary = null;
+
             // Returning here also keeps RebuildPickDetailProcess from reaching its
             // empty-move-picks exception.
             if(invMovePicks.Count==0)
             {
+                LastSummary = new ConfirmSummary { Outcome = ConfirmOutcome.NoMovePicks };
                 return;
             }
 
             var picks = repo.GetByQuery<shipping_pick_detail>(n => n.ORDER_STATUS_SC == OrderStatus.New && n.REPLENISHMENT_ID == rep.REPLENISHMENT_ID);
             if (picks.Count == 0)
             {
+                LastSummary = new ConfirmSummary { Outcome = ConfirmOutcome.NoNewPicks };
                 return;
             }
             // Only picks flagged Y have task rows. Tasks are loaded before the rebuild, so they
@@ -65,6 +78,10 @@
             List<string> taskPickIds = picks.Where(n => n.IS_GENERATED_TASK == "Y").Select(n => n.PICK_ID).ToList();
             var taskDetails = taskPickIds.Count > 0 ? repo.GetByQuery<wave_pick_task_detail>(n => taskPickIds.Contains(n.PICK_ID)) : new List<wave_pick_task_detail>();
 
+
+            // Both lists can grow during the rebuilds, so their starting sizes are kept here.
+            int loadedPickCount = picks.Count;
+            int loadedTaskCount = taskDetails.Count;
 
             rebuildPickDetailProcess.Init(rep, invMovePicks, picks);
             rebuildPickDetailProcess.Exceute();
@@ -79,6 +96,41 @@
 
             replenishmentForTaskDetailProcess.Init(taskDetails);
             replenishmentForTaskDetailProcess.Exceute();
+
+            LastSummary = new ConfirmSummary
+            {
+                Outcome = ConfirmOutcome.Confirmed,
+                LoadedPickCount = loadedPickCount,
+                PickCount = picks.Count,
+                LoadedTaskCount = loadedTaskCount,
+                TaskCount = taskDetails.Count
+            };
+        }
+
+        /// <summary>
+        /// How an Exceute call ended: no move picks passed in, no new-status picks found for the
+        /// replenishment, or all four processors run.
+        /// </summary>
+        public enum ConfirmOutcome
+        {
+            NoMovePicks,
+            NoNewPicks,
+            Confirmed
+        }
+
+        /// <summary>
+        /// Outcome and row counts of one Exceute call. All counts are 0 unless Outcome is Confirmed.
+        /// The Loaded counts are taken before the rebuilds, the others after the last processor.
+        /// </summary>
+        public class ConfirmSummary
+        {
+            public ConfirmOutcome Outcome { get; internal set; }
+            public int LoadedPickCount { get; internal set; }
+            public int PickCount { get; internal set; }
+            public int LoadedTaskCount { get; internal set; }
+            public int TaskCount { get; internal set; }
+            public int SplitPickCount { get { return PickCount - LoadedPickCount; } }
+            public int SplitTaskCount { get { return TaskCount - LoadedTaskCount; } }
         }
     }
 }
